Validating a block type asset only tells us whether its prefab points back to it. The numbers on the asset are never looked at, so a type can cost more blocks to place than the inventory holds, be mineable with no hit points, tint its count with a fully transparent colour, or yield zero or more blocks than the receiving type can store, and nobody is told. Validation should report each of these, naming the asset and the values. The inspector help should state the same limits. Sensible assets must stay free of new errors.

Validation for a block type currently consists of one comparison: if `_baseBlock.blockType` is not this asset, one `ErrorMsg` comes out, otherwise nothing does. That protects the link between asset and prefab, but says nothing about the numbers, which are what someone balancing the game types in by hand.

The numbers depend on each other. Placing requires that the inventory holds at least `costToPlace` blocks of the type, and the inventory limit is `maxSizeInInventory` times an upgrade multiplier. With a cost of 25 and a cap of 20 at a multiplier of 1, the condition can never be met. The asset looks fine in the inspector, and the only symptom is a block that refuses to be placed.

Mining data has the same weakness. `_blockHp` has no initial value, so a setting nobody filled in is 0, which describes a block that is broken before anyone touches it. `_singleMineValue` starts at 1 and `_color` at white, but those initializers do not protect an asset that already stores zeros, and a zeroed colour has an alpha of 0. The inventory slot takes its count text colour from here, so such a type would show an invisible count.

The last relationship crosses assets. A mined block may hand out a different type, and that type has its own cap. If one mine is worth 50 and the receiving type holds 20, a single mine can never fit at the base size. Whether the inventory clips the surplus or refuses it is still to be checked, but either way the configured amount is not what the player gets.

I want this in the existing `onObjectValidate`, because that is already the channel through which an asset reports its mistakes. The obvious alternative is a minimum attribute on the fields. It would limit what can be typed from now on, but it would not report assets that are already wrong, and it cannot compare the cost with the cap or the amount with another asset's cap.

Throwing from the `Mineable` constructor is another option, but deserialized assets probably never pass through it, and code that builds `Mineable` values directly would gain a new failure. Reporting leaves construction alone. I also don't want to clamp values silently, since a designer who typed 25 should learn that it does not work instead of finding 20 in its place.

Each level can check what it owns. The block type compares its cost and cap, `Mineable` looks at hit points and colour, and `ObtainableBlock` compares the amount with the receiving type's cap. The owner is passed down purely so the messages can name the asset to open. I keep the nested methods ordinary and do not implement `OnObjectValidate` on the nested classes, because the validator may well walk into serialized fields by itself, and then every mistake would be reported twice.

Take a type whose prefab links back correctly, with cost 25, cap 20 and no mining data. Today the enumeration is empty. Afterwards it holds one error saying that it costs 25 and only 20 fit. With cost 20 and cap 20 it stays empty, because exactly filling the inventory is enough to place the block.

Take a second type with cost 1 and cap 20, mineable with 0 hit points and a white tint, yielding 50 of a type capped at 20. Today that is also silent. Afterwards there are two errors, the hit points first and the amount second. Setting the hit points to 3 and the amount to 20 clears both.

A cap of 0 needs a decision. The cost defaults to 1, so a plain comparison would flag every type that is deliberately never carried. I read 0 as exactly that intent and skip the cost comparison for it, and the help text has to say so. The exemption does not extend to mining: if another block yields 1 of a type capped at 0, that is a real contradiction and is reported. A cost of 0 simply means free placement and is fine.

The hit point test should be written as a negated greater-than, so that NaN fails it along with zero and negatives. The amount is only examined when an obtainable block is set, because without one nothing goes to the inventory and the number has no meaning. A missing `_blockType` on the obtainable block would make the comparison impossible, so I stop there; the field is marked `NotNull`, and the validator probably reports that case on its own. An absent prefab still makes the first comparison fail as it does now, and I leave that behaviour alone.

I do not follow the obtained type into its own mining data. That asset validates itself, and a block that yields its own type would otherwise send the check round in circles. I also considered flagging a type that gives back more of itself than it costs to place, but that may be a deliberate source of income, and there is only an error level here, so it stays out.

The method stays an iterator, so nothing is evaluated until the result is enumerated, and the link error still comes first. Callers that build or read block types see no difference, since no existing member changes its value or signature. What people will notice is new help text on the cost, hit points and tint, longer text on the cap and the amount, and possibly new errors on assets that were already wrong. If a build step treats validation errors as fatal, those assets need fixing first, which is worth checking.

Tests should pin the boundaries: cost equal to the cap passes and one above fails, a cap of 0 with cost 1 passes, hit points of 0, a negative number and NaN each give one error, and an alpha of 0 fails while a small positive one passes. For the yield, an amount of 0, one equal to the receiving cap and one above it should give an error, none and an error. An asset without mining data should give none of the mining errors, and a fully valid asset should give an empty result.

@@ -3,7 +3,9 @@
  * cap, UI sprite, the block prefab and optional mining data, while small subclasses only fix
  * whether a block can be replaced or destroyed. Mining data gives hit points, the required tool, a
  * tint colour, the units one mine yields, and optionally which block type goes into the inventory.
- * The base validates itself by checking that its prefab points back to this same asset.
+ * The base validates itself by checking that its prefab points back to this same asset, that its
+ * placement cost fits under its inventory cap, and that its mining data describes a block which can
+ * be broken, has a visible tint and yields an amount that the receiving block type can hold.
  */
 using System.Collections.Generic;
 using com.tinylabproductions.TLPLib.Data;
@@ -48,19 +50,24 @@
 }
 
 public abstract class BlockType : UnityEngine.ScriptableObject, OnObjectValidate {
-    [UnityEngine.SerializeField] private uint _costToPlace = 1;
+    /// <summary>
+    /// Validation reports a cost above the inventory cap, because the inventory could then never
+    /// hold enough blocks to place one.
+    /// </summary>
+    [UnityEngine.SerializeField] [Help(HelpType.Info, "How many blocks from the inventory it takes to place this one.\n\nShould not be more than the inventory size, otherwise the block can not be placed without an inventory upgrade.")] private uint _costToPlace = 1;
     /// <summary>
     /// The help text notes that mining can yield a different type, so each type carries its own cap
-    /// for the blocks received.
-    /// </summary>
-    [UnityEngine.SerializeField] [Help(HelpType.Info, "How many blocks can you have in your inventory.\n\nThis is here, because when you mine a mineable block you might get another kind of block instead of the one you just mined.")] private uint _maxSizeInInventory = 20;
+    /// for the blocks received. A cap of zero marks a type that is never held, so its placement
+    /// cost is not compared with it.
+    /// </summary>
+    [UnityEngine.SerializeField] [Help(HelpType.Info, "How many blocks can you have in your inventory.\n\nThis is here, because when you mine a mineable block you might get another kind of block instead of the one you just mined.\n\nUse 0 for blocks that are never held in the inventory.")] private uint _maxSizeInInventory = 20;
     
     public System.Collections.Generic.IEnumerable<com.tinylabproductions.TLPLib.Data.ErrorMsg> 
     onObjectValidate(UnityEngine.Object containingComponent)
     {
         // Enforces a two-way link in which the prefab's blockType must be this asset; otherwise
-        // one error naming both sides is yielded. Being an iterator, the check runs only when the
-        // result is enumerated.
+        // one error naming both sides is yielded. Being an iterator, this and the checks after it
+        // run only when the result is enumerated.
         if (_baseBlock.blockType != this)
         {
             yield return new ErrorMsg(
@@ -68,6 +75,23 @@
                 $"but it was {_baseBlock.blockType}", containingComponent
             );
         }
+
+        // A cost equal to the cap is fine: a full inventory is then exactly enough.
+        if (_maxSizeInInventory > 0 && _costToPlace > _maxSizeInInventory)
+        {
+            yield return new ErrorMsg(
+                $"{this} costs {_costToPlace} to place, but only {_maxSizeInInventory} fit in the " +
+                "inventory, so it can not be placed without an inventory upgrade", containingComponent
+            );
+        }
+
+        foreach (var mining in _mineable.value)
+        {
+            foreach (var error in mining.validate(this, containingComponent))
+            {
+                yield return error;
+            }
+        }
     }
 
     [UnityEngine.SerializeField, NotNull] private UnityEngine.Sprite _UIRepresentation;
@@ -81,6 +105,10 @@
     public UnityOptionMineable mineable => _mineable;
     public uint costToPlace => _costToPlace;
 
+    /// <summary>
+    /// The cap before any upgrade scales it. Validation compares against this value, so an asset
+    /// has to work without upgrades.
+    /// </summary>
     public uint maxSizeInInventory => _maxSizeInInventory;
 
     /// <summary>
@@ -88,12 +116,16 @@
     /// </summary>
     public virtual bool destroyable => true;
     
+    /// <summary>
+    /// Optional wrapper; when it is empty, none of the mining checks run.
+    /// </summary>
     [System.Serializable] public class UnityOptionMineable : UnityOption<Mineable>
     {
     }
 
     /// <summary>
-    /// Mining settings compared by value, with equality covering all five fields.
+    /// Mining settings compared by value, with equality covering all five fields. Any values can be
+    /// constructed; the ones that can not work in game are reported by <see cref="validate"/>.
     /// </summary>
     [System.Serializable]
     public class Mineable : System.IEquatable<Mineable>
@@ -108,11 +140,11 @@
             this._color = _color;
         }
 
-        [UnityEngine.SerializeField] private float _blockHp;
+        [UnityEngine.SerializeField, Help(HelpType.Info, "Hit points of the block. Has to be above 0.")] private float _blockHp;
         [UnityEngine.SerializeField] [Help(HelpType.Info, "Block that you get into inventory")] private UnityOptionObtainableBlock _obtainableBlock;
         [UnityEngine.SerializeField] private MiningTools.MiningTool _mineableWith;
-        [UnityEngine.SerializeField, Help(HelpType.Info, "Amount of blocks you will mine.")] private uint _singleMineValue = 1;
-        [UnityEngine.SerializeField] private UnityEngine.Color _color = UnityEngine.Color.white;
+        [UnityEngine.SerializeField, Help(HelpType.Info, "Amount of blocks you will mine.\n\nIf you get a block into inventory, this has to be at least 1 and not more than the inventory size of that block.")] private uint _singleMineValue = 1;
+        [UnityEngine.SerializeField, Help(HelpType.Info, "Tint of the block. Can not be fully transparent.")] private UnityEngine.Color _color = UnityEngine.Color.white;
         public override string ToString() => $"{nameof(Mineable)}" +
                                              $"({nameof(_blockHp)}: {_blockHp}, " +
                                              $"{nameof(_obtainableBlock)}: {_obtainableBlock}, " +
@@ -158,7 +190,37 @@
         public UnityEngine.Color color => _color;
 
         /// <summary>
-        /// Optional wrapper, so a mineable block may give nothing to the inventory.
+        /// Yields one error for every setting that can not work in game. The owner is the block
+        /// type carrying these settings and only serves to name it in the messages.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ErrorMsg> validate(
+            BlockType owner, UnityEngine.Object containingComponent
+        ) {
+            // Negated instead of using <=, so that NaN is reported too.
+            if (!(_blockHp > 0)) {
+                yield return new ErrorMsg(
+                    $"{owner} is mineable, but its hit points are {_blockHp} and should be above 0",
+                    containingComponent
+                );
+            }
+
+            if (_color.a <= 0) {
+                yield return new ErrorMsg(
+                    $"{owner} is mineable, but its color {_color} is fully transparent",
+                    containingComponent
+                );
+            }
+
+            foreach (var obtainable in _obtainableBlock.value) {
+                foreach (var error in obtainable.validate(owner, _singleMineValue, containingComponent)) {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional wrapper, so a mineable block may give nothing to the inventory. The amount
+        /// yielded by one mine is validated only when this is set.
         /// </summary>
         [System.Serializable] public class UnityOptionObtainableBlock : UnityOption<ObtainableBlock> { }
 
@@ -174,6 +236,31 @@
 
             public UnityOptionBlockEffect inventoryIsFullEffect => _inventoryIsFullEffect;
             public BlockType blockType => _blockType;
+
+            /// <summary>
+            /// Checks the amount yielded by one mine against the cap of the type that is received,
+            /// which can differ from the owner. The received type's own settings are not followed,
+            /// as that asset validates itself and may well be the owner.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<ErrorMsg> validate(
+                BlockType owner, uint singleMineValue, UnityEngine.Object containingComponent
+            ) {
+                // Without a type there is no cap to compare with; the field is marked NotNull.
+                if (_blockType == null) yield break;
+
+                if (singleMineValue == 0) {
+                    yield return new ErrorMsg(
+                        $"{owner} should give {_blockType} when mined, but the amount for one mine is 0",
+                        containingComponent
+                    );
+                }
+                else if (singleMineValue > _blockType.maxSizeInInventory) {
+                    yield return new ErrorMsg(
+                        $"{owner} gives {singleMineValue} of {_blockType} for one mine, but only " +
+                        $"{_blockType.maxSizeInInventory} fit in the inventory", containingComponent
+                    );
+                }
+            }
         }
     }
 }
